Components can only be loaded as one complete list, so a screen or calculation that needs just one kind, such as the additives, has to sort out the rest itself. Let callers ask for the components of a single kind; existing ways of loading the list must keep their results.

All(bool forceReload) puts every row it reads into the collection: an id missing from Komponente.Cache is parsed and added, a known id is added from the cache, and Art is never looked at. Code elsewhere in the program already branches on Art, comparing it with KomponenteArt.Wasser, Bindemittel or Additiv after fetching a component, so selecting by kind is a natural question to ask here.

I add an overload of All that takes a nullable KomponenteArt and holds the reading loop, and All(bool) calls it with null. Null rather than KomponenteArt.None means no filter, because None is itself a value a record can carry. The bool is not carried over: the loop does not consult it, and a new method should not offer a switch without effect. The overloads stay distinct, since null cannot bind to bool and true or false cannot bind to the enum.

A WHERE on the art column would be shorter to run, but it would judge the stored row while the caller receives the cached object. If a cached component has been switched from Additiv to Bindemittel and not yet saved, SQL would return it among the additives with an Art that says otherwise. Testing komponente.Art after choosing the object keeps the answer consistent with what the caller then reads. The price is that rows of other kinds are still read, and parsed when unknown, which is probably acceptable for a table of this sort.

Take three rows: Kies as Zuschlagstoff, Luftporenbildner as Additiv, Wasser as Wasser. Today All(false) gives all three, and it still does. Asking for KomponenteArt.Additiv gives only Luftporenbildner. ParseFromResult can probably return null for a broken row; the unfiltered list still adds that null as it does now, while a filtered one leaves it out because it has no kind to match. A test should pin down both lists, the unsaved change of kind, and an empty collection when nothing matches.

@@ -450,6 +450,14 @@
     /// </summary>
     public static GuidRecordCollection<Komponente> All(bool forceReload)
     {
+      return Komponente.All(null);
+    }
+
+    /// <summary>
+    /// Loads like All(bool), but keeps only the components of the given kind; null keeps all.
+    /// </summary>
+    public static GuidRecordCollection<Komponente> All(Komponente.KomponenteArt? art)
+    {
       GuidRecordCollection<Komponente> collection = new GuidRecordCollection<Komponente>();
 
       using (MySqlConnection connection = Manager.NewConnection)
@@ -472,13 +480,13 @@
                   result.GetBytes(result.GetOrdinal("id"), 0, buffer, 0, 16);
                   Guid id = new Guid(buffer);
 
-                  if (!Komponente.Cache.ContainsKey(id))
+                  Komponente komponente = Komponente.Cache.ContainsKey(id) ? Komponente.Cache[id] : Komponente.ParseFromResult(result);
+
+                  // The kind is taken from the object, not the row, because a cached object may
+                  // hold a change that is not saved yet.
+                  if (!art.HasValue || (komponente != null && komponente.Art == art.Value))
                   {
-                    collection.Add(id, Komponente.ParseFromResult(result));
-                  }
-                  else
-                  {
-                    collection.Add(id, Komponente.Cache[id]);
+                    collection.Add(id, komponente);
                   }
                 }
               }
